Rolling back the payment-entry table rebuild currently does nothing: the database keeps the rebuilt table, the extra CodigoContasPagar column and the renumbered Codigo values, although the migration counts as undone. Rolling back should return the table to its earlier shape, with the original rows and codes while the copy still exists. Once the copy is gone, the current rows must be kept.

Down has an empty body, and its summary says as much: rolling back changes nothing in the database. The migration runner still treats the step as reverted, so the recorded version and the real schema part ways. The table keeps CodigoContasPagar, and its rows keep the Codigo values the identity handed out during the insert, which leaves Codigo out of its column list.

What a rollback can restore depends on the copy. Up leaves it in place, and 20231204134259 is the step that drops it. While it exists, it is the best source there is, because it still holds the codes from before the rebuild. So I drop the rebuilt table and give the copy its old name back. Copying rows in the other direction would only renumber them again. Once the copy is gone, the rebuilt table is the only place the data lives, so it has to stay, and the one thing left to undo is the column. Both routes therefore end with removing CodigoContasPagar from the table under its normal name.

Suppose three entries had codes 5, 9 and 12 and the insert gave them 1, 2 and 3. Today a rollback leaves 1, 2 and 3 and the extra column. With the copy present, the new Down brings back 5, 9 and 12 without that column. If the copy has already been dropped, the rows stay at 1, 2 and 3 and only the column and its values go.

The price of the first route is that a row written after Up, say one with code 4, disappears with the rebuilt table. I don't see a dependable way to merge such rows: the copied ones no longer carry their old codes, so nothing ties the two tables together row by row. I accept that loss and state it in the summary of Down, so whoever rolls back knows it beforehand. On the second route that row survives.

The timing of the checks needs care. Exists queries the database immediately, while Delete and Rename are only queued, so asking for the column under the final name would inspect the table that is about to be dropped. I look it up on whichever table will survive, under its present name. I also check that the rebuilt table exists before deleting it, so a rollback interrupted between the drop and the rename can be run again. A test should cover both routes, with the copy and without it, checking codes, row count and the missing column, plus the case where only the copy remains. Whether Up then runs cleanly a second time on the second route still has to be checked against the real database, since constraint names may matter there.

@@ -4,7 +4,8 @@
  * inserting every row of the copy into it. Up checks the schema first, so a database that already
  * holds the copy is not renamed a second time. The insert lists every column except Codigo. The
  * copied rows therefore get new Codigo values from the identity. The copy is left in place for
- * 20231204134259 to drop.
+ * 20231204134259 to drop. Down puts the copy back under the old name while it still exists;
+ * after it has been dropped, Down keeps the rebuilt table and only removes CodigoContasPagar.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -92,9 +93,35 @@
     }
 
     /// <summary>
-    /// Empty, so rolling back changes nothing in the database.
+    /// Takes the table back to its shape before Up, without CodigoContasPagar. While the copy is
+    /// still there it becomes the table again, with its original Codigo values, and rows written to
+    /// the rebuilt table since Up are lost. Once the copy has been dropped, the rebuilt table keeps
+    /// its rows and their new Codigo values, and only the column is removed.
     /// </summary>
     public override void Down()
     {
+        var copia = $"Temple_{LancamentoPagamento}";
+        var temCopia = Schema.Table(copia).Exists();
+
+        // Exists sees the database as it is before the queued steps below are applied, so the
+        // column is looked up under the name the surviving table has now.
+        var tabelaMantida = temCopia ? copia : LancamentoPagamento;
+        var temColuna = Schema.Table(tabelaMantida).Column("CodigoContasPagar").Exists();
+
+        if (temCopia)
+        {
+            // The rebuilt table may be missing if an earlier rollback stopped halfway.
+            if (Schema.Table(LancamentoPagamento).Exists())
+            {
+                Delete.Table(LancamentoPagamento);
+            }
+
+            Rename.Table(copia).To(LancamentoPagamento);
+        }
+
+        if (temColuna)
+        {
+            Delete.Column("CodigoContasPagar").FromTable(LancamentoPagamento);
+        }
     }
 }
